The baking event keeps a lifetime cake count for each group, but for the current day it only knows one combined total. A screen that wants to show today's cakes by group, or which groups have been most productive today, has nothing to read. Please make today's count available per group, along with the groups that gave cakes today, most productive first. The breakdown must start afresh with each daily reset and survive a restart, so the saved data may gain entries. Existing saves must still load, and current totals and the daily tally must not change.

The model remembers two different things about cakes. `_cakeCount` holds a running count per group, and `cakesCountOneDay` holds a single number for the day. When a cake is accepted, the group's slot rises by `addCount` and the daily number rises by one. The group is known at that moment, but for the daily number it is dropped, so nothing afterwards can say where today's cakes came from.

That gap cannot be closed from outside by reading the existing counts. Suppose group 2 stands at 7 and group 4 at 3 in the morning, and the player then earns two cakes for group 2 and one for group 4, each with an `addCount` of 1. The present lines leave 9, 4 and a daily tally risen by 3. Nothing in those numbers separates today's two from the seven that were already there, unless somebody took a copy of the counts at the start of the day.

The natural place to keep the breakdown is therefore where the tally itself rises. I add a second five-slot array, `_groupCakesOneDay`, using the same group − 1 indexing, and fill it from a small private method called right after `cakesCountOneDay += 1`. In the example, `GetCakeCountOneDay(2)` then gives 2, `GetCakeCountOneDay(4)` gives 1, and the other groups give 0.

One question is whether a group's daily figure should rise by `addCount` or by one. The comment beside the tally is explicit that it rises by one per accepted call, whatever `addCount` is. I follow that rule, because a breakdown that does not add up to the total it explains is worse than none. A call with group 3 and an `addCount` of 4 raises the lifetime count by 4, the tally by 1 and today's figure for group 3 by 1.

The harder part is the daily reset. `cakesCountOneDay` is a public field, and the reset is driven by the controller, not by a method on this model. A new array that relies on somebody remembering to clear it would silently carry yesterday's cakes into today. I want the breakdown to go stale on its own, without the controller having to learn about it.

The model already has a reliable marker for that. According to its summary, `lastResetDailyCakesCountTime` is set by the controller's Refresh when a local day has passed, and I know the controller assigns it a fresh UTC timestamp. So I remember, in `_groupCakesResetTime`, the reset time the breakdown was recorded under. If the two values differ, the recorded figures belong to an earlier day, and the reader answers 0.

I considered treating `cakesCountOneDay == 0` as the sign of a new day instead. It would save a field, but it fails if the day turns over and a cake is recorded before anyone looks at the breakdown: the tally is back above zero and old figures could look current unless the writer catches the moment exactly. It also rests on how the controller zeroes the tally, which is probably done in the same Refresh but still has to be checked. Comparing reset times depends only on the field whose purpose is to mark the day.

With made-up times, say the three cakes above are recorded while the reset time is 1000, and Refresh then moves it to 2000. Every group reads 0 immediately and the list of groups is empty, even though the array has not been touched yet. When the next cake arrives for group 5, the writer sees 1000 against 2000, starts a new array, takes over 2000 and records a single cake. Group 2 stays at 0 and group 5 reads 1.

For the ordering, I return a list of group numbers instead of only the leading group. A screen that shows the breakdown needs an order for all the groups with cakes, and the leader is simply the first entry. Groups with nothing today are left out, so an empty list plainly means no cakes are recorded for the day. `List` is already used here, so no new import is needed, and each call builds its own list, which a caller may alter without harming the model.

Ties need a definite answer, or the display could depend on accident. The groups are visited from 1 to 5, and a group only moves ahead of one with a strictly smaller count. With counts of 1, 3, 0, 3 and 2 for groups 1 to 5, the result is 2, 4, 5, 1: groups 2 and 4 are level, so the lower number comes first, and group 3 is absent.

The breakdown has to be saved, because a day normally spans several sessions and a breakdown that empties on restart would contradict the tally. C# arrays are not serialized directly here, as the comments on the existing arrays note, so I use the same one-key-per-slot pattern inside the existing loop: `groupCakesOneDay0` to `groupCakesOneDay4`. The keys for cakes and rewards keep their names and values. If a server validates this JSON strictly, its tolerance of extra keys should be checked.

I do not need to save `_groupCakesResetTime`. Writing goes through `GetCakeCountOneDay`, so stale figures are stored as zeros and whatever is stored belongs to the saved reset time. On load I set `_groupCakesResetTime` from `lastResetDailyCakesCountTime` after the loop, so the breakdown is current until the next reset. This relies on the reset time having been read before that point, which the order of the loading code must respect.

A save made without the new keys loads them as 0 through the same default that the neighbouring reads use. On such a day the tally may already be, say, 4 while the breakdown is empty, so the group figures add up to less than the tally until the next daily reset. I accept that, since the information was never recorded and guessing would be dishonest. `Reset` gives the breakdown a new array and a reset time of 0, matching the 0 it assigns to `lastResetDailyCakesCountTime`.

Tests should pin down the sum rule with an `addCount` other than 1, zero for groups 0 and 6, the tie order, and the change of reset time both before and after the next cake. A save and load round trip should keep today's figures, and one made after the reset time has moved should bring back zeros. Loading JSON without the new keys should give an empty list. The existing caller that adds several cakes at once and then reads `GetTotalCakeCount` gets the same total, because the line that raises `_cakeCount` stays as it is.

@@ -4,6 +4,8 @@
  * with whether it was collected. Groups are numbered 1–5 and stored at index group − 1; groups out
  * of that range read as 0 and are ignored on write. Counts are saved under the keys cakeCount0–4
  * and rewardCount0–4. awardsCache is never written to JSON, so it lasts only for the session.
+ * The daily tally is also kept per group, saved under groupCakesOneDay0–4. That breakdown belongs
+ * to one daily reset time and reads as 0 as soon as lastResetDailyCakesCountTime moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// The controller's Refresh sets this when a local day has passed since the stored time.
     /// </summary>
     public long lastResetDailyCakesCountTime;
+    /// <summary>
+    /// The part of cakesCountOneDay that each group contributed. Read it through
+    /// GetCakeCountOneDay, which leaves out figures from an earlier day.
+    /// </summary>
+    private int[] _groupCakesOneDay = new int[5];
+    /// <summary>
+    /// The value of lastResetDailyCakesCountTime under which _groupCakesOneDay was recorded.
+    /// When the two differ, the recorded figures are out of date.
+    /// </summary>
+    private long _groupCakesResetTime;
     private int[] _cakeCount = new int[5];    // 不能直接序列化C#数组
     private int[] _rewardCount = new int[5];  // 不能直接序列化C#数组
     public int lastLevelCakeGroup;  // 关卡开始时随机的蛋糕组
@@ -82,7 +94,64 @@
             _cakeCount[group - 1] += addCount;
             // The daily tally rises by one per accepted call, whatever addCount is.
             cakesCountOneDay += 1;
-        }
+            RecordGroupCakeOneDay(group);
+        }
+    }
+
+    /// <summary>
+    /// Cakes the group has given since the last daily reset, counted like cakesCountOneDay:
+    /// one per accepted AddCakeCount call.
+    /// </summary>
+    public int GetCakeCountOneDay(int group)
+    {
+        // Figures recorded under another reset time belong to an earlier day.
+        if (_groupCakesResetTime != lastResetDailyCakesCountTime)
+        {
+            return 0;
+        }
+        if (group >= 1 && group <= 5)
+        {
+            return _groupCakesOneDay[group - 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The groups that have given cakes since the last daily reset, most cakes first.
+    /// Groups with equal counts are ordered by group number. Empty when there are none.
+    /// </summary>
+    public List<int> GetCakeGroupsOneDay()
+    {
+        List<int> groups = new List<int>();
+        for (int group = 1; group <= 5; group++)
+        {
+            int count = GetCakeCountOneDay(group);
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            // Only a strictly smaller count is passed, so ties keep the lower group first.
+            int index = groups.Count;
+            while (index > 0 && GetCakeCountOneDay(groups[index - 1]) < count)
+            {
+                index--;
+            }
+            groups.Insert(index, group);
+        }
+        return groups;
+    }
+
+    // The caller has already checked that group is within 1–5.
+    private void RecordGroupCakeOneDay(int group)
+    {
+        if (_groupCakesResetTime != lastResetDailyCakesCountTime)
+        {
+            // First cake since the daily reset: drop the earlier day's figures.
+            _groupCakesOneDay = new int[5];
+            _groupCakesResetTime = lastResetDailyCakesCountTime;
+        }
+        _groupCakesOneDay[group - 1] += 1;
     }
 
     public override void Reset()
@@ -95,6 +164,8 @@
         lastResetDailyCakesCountTime = 0;
         _cakeCount = new int[5];
         _rewardCount = new int[5];
+        _groupCakesOneDay = new int[5];
+        _groupCakesResetTime = 0;
         lastLevelCakeGroup = 0;
         lastLevelCake = 0;
         lastLevelCakeGot = false;
@@ -118,6 +189,8 @@
             {
                 json.Add("cakeCount" + i, _cakeCount[i]);
                 json.Add("rewardCount" + i, _rewardCount[i]);
+                // Read through the getter, so figures from an earlier day are saved as 0.
+                json.Add("groupCakesOneDay" + i, GetCakeCountOneDay(i + 1));
             }
             json.Add("lastLevelCakeGroup", lastLevelCakeGroup);
             json.Add("lastLevelCake", lastLevelCake);
@@ -143,7 +216,10 @@
             {
                 _cakeCount[i] = data.GetInt("cakeCount" + i, 0);
                 _rewardCount[i] = data.GetInt("rewardCount" + i, 0);
-            }
+                _groupCakesOneDay[i] = data.GetInt("groupCakesOneDay" + i, 0);
+            }
+            // Saved figures always belong to the saved reset time, which is already loaded above.
+            _groupCakesResetTime = lastResetDailyCakesCountTime;
             lastLevelCakeGroup = data.GetInt("lastLevelCakeGroup", 0);
             lastLevelCake = data.GetInt("lastLevelCake", 0);
             lastLevelCakeGot = data.GetBool("lastLevelCakeGot", false);
